The serial-port drop-down is filled only once, when the control is created. If a USB serial adapter is plugged in or removed while a settings form is open, the list stays stale. The user has to close and reopen the form to see a new port, and a port that has gone away can still be chosen. Forms need a way to rescan the ports on demand. A rescan should keep the user's current port selected when it still exists and fall back sensibly when it does not. It should also tell the form whether the earlier choice survived.

Today the constructor does all the port work. It calls GetCommList once and stores the result in strComm. When that array is not empty, it adds each name to combo_com and selects index 0. Nothing else in the control ever touches the port list again. SetPortIndex only moves the selection within the existing items, and the PortName setter only writes a private field that the getter never reads. So the box shows exactly the ports that existed at construction time, for as long as the form lives.

That is a real gap for this control's job. GetCommList reads Hardware\DeviceMap\SerialComm, which holds one value per port that is present right now. USB-to-serial converters come and go from that key while the program runs. A form that picks up the control, then has the device plugged in, cannot offer the new port. A port that disappears stays listed, and choosing it only fails later when the caller opens it.

What I want is a public rescan that a form can call, for example from a button or before connecting. It reads the registry again and refreshes strComm, since callers check comset.strComm.Length to decide whether any port exists. It then refills combo_com. The port the user had selected should stay selected when it is still there. Otherwise the rescan falls back to the first port, which matches what the constructor does, or to no selection when nothing was found. The method returns true only when the earlier port was kept, so a form can warn the user that their port vanished.

To avoid two copies of the fill logic, I pull the loop out of the constructor into a private helper. The helper takes the name of the port to prefer, clears combo_com, adds every entry of strComm and then picks the selection. It looks up the preferred name with Items.IndexOf. When that fails, or when no name is preferred, it uses index 0 if there are items and -1 if there are none. It returns whether the preferred name was found. The constructor calls it with null and ignores the result. The public method reads the current SelectedItem first, refreshes strComm, then calls the helper with that name.

I match by name, not by index, on purpose. The comment in GetCommList already says the order of GetValueNames is not sorted by port number. A newly plugged device can appear anywhere in the list. Suppose the list is COM1, COM3 with COM3 at index 1, and a rescan returns COM5, COM1, COM3. COM3 is now at index 2. Restoring index 1 would silently switch the user to COM1, while restoring by name keeps COM3. PortNameIndex then reports 2, which is correct for the new item order.

Two examples show the difference. First, COM1 and COM3 are listed with COM3 selected, and the adapter providing COM3 is unplugged. Today the box keeps showing COM3, and PortName still returns "COM3". After a rescan the box holds only COM1. COM1 is selected, PortName returns "COM1", and the method returns false. Second, no ports existed at start-up and COM4 is plugged in. Today the box stays empty and PortName throws NullReferenceException. After a rescan COM4 is listed and selected. Because there was no previous port, the method returns false, and PortName returns "COM4".

The constructor must behave exactly as before. It still calls GetCommList and still runs the odd Substring/IndexOf("M") parse into iComPortIndex inside the non-empty branch. I leave that in place, because changing it is not part of this task. When ports exist, the helper adds them in the same order and selects index 0, as the old loop did. The one difference is that the helper clears the items first. At construction the box is probably empty from the designer, so the clear changes nothing there. When no ports exist, the branch is skipped as before and the box stays unselected.

Clearing and refilling makes ComboBox raise SelectedIndexChanged, possibly more than once. Forms hosting this control may have handlers on the inner box, though probably not, since combo_com is private to the control. Still, setting SelectedIndex to the restored value at the end means any handler sees the right final state. I wrap the refill in BeginUpdate/EndUpdate so the drop-down does not flicker while items are re-added.

The edge cases follow the fallback order. An empty registry key, or a missing key, gives an empty strComm. The box is cleared, SelectedIndex becomes -1, and PortName throws just as it does today with no ports, so I extend its comment to cover the rescan. A previous selection of null gives the same result as the constructor. A port name that differs only in letter case would not match, because IndexOf on string items uses ordinary string equality. The registry reports names consistently, so that is acceptable.

The baud list is independent of the ports and depends only on Program.prsmodelName. So the rescan does not touch combo_baud, and BaudRate, BaudRateIndex and the label-backed properties keep returning what they return now. The private fields written by the setters are also left alone. Nothing in this task needs them to start driving the boxes, and designer code that assigns PortName = "COM1" or BaudRate = "19200(*)" must keep its present harmless effect.

Comments need to stay truthful. The header says the constructor fills both boxes when the control is created, and that is still true, but I add that the port list can be rescanned later. The doc comment on strComm says only the constructor replaces it, and now the rescan does too. The PortName getter comment names the no-ports case, which can now also arise after a rescan. The region title lists the public methods, so it gains the new one.

I considered alternatives the code suggests. One is reusing SetPortIndex after refilling, but it takes an index, which is exactly what becomes unreliable after a rescan. Another is making the PortName setter select a port by name. That would change what the existing designer assignments do at start-up, and that is a behaviour change nobody asked for. A separate, explicit rescan leaves every current caller untouched.

A test should pin down four things. After a rescan where the selected port is still present, it stays selected by name even when its index moves, and the method returns true. When it is absent, the first port is selected and the method returns false. When the registry lists nothing, SelectedIndex is -1 and strComm is empty. A fresh control still selects index 0 of the ports and index 1 of the baud list, exactly as before.

@@ -2,7 +2,9 @@
  * A WinForms user control that lists the serial ports found in the registry and a model-dependent
  * set of baud rates in two drop-downs, and exposes the chosen settings through properties. The
  * constructor fills both combo boxes when the control is created, selecting the first port and the
- * second baud entry. Parity, stop bits, data bits and flow control come from fixed label texts.
+ * second baud entry. The port list can be rescanned later with RefreshPortList, which keeps the
+ * selected port when it is still present. Parity, stop bits, data bits and flow control come from
+ * fixed label texts.
  * Every getter reads the current controls, not the private fields that the setters write.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Starts as an empty array rather than null, and the constructor replaces it with the
-        /// result of GetCommList.
+        /// result of GetCommList. RefreshPortList replaces it again on every rescan.
         /// </summary>
         public string[] strComm = new string[0];
 
@@ -48,16 +50,9 @@
                 string scport = prsport.Substring(prsport.IndexOf("M") + 1, 1);
                 int.TryParse(scport, out iComPortIndex);
 
-                foreach (string portName in this.strComm)
-                {
-                    this.combo_com.Items.Add(portName);
-                }
-                if (this.combo_com.Items.Count > 0)
-                {
-                    // Selecting the first port gives PortName a SelectedItem to read; with no
-                    // ports found the box stays unselected.
-                    this.combo_com.SelectedIndex = 0;
-                }
+                // Fills the box and selects the first port, which gives PortName a SelectedItem
+                // to read; with no ports found the box stays unselected.
+                this.FillPortList(null);
             }
 
             //ArrayList GetbaudList을 이용하여 COMBOX의 item에 bardList 추가
@@ -182,14 +177,14 @@
             get
             {
                 // Throws NullReferenceException when no port is selected, which is the case when
-                // the registry listed no ports.
+                // the registry listed no ports, at creation or at the latest RefreshPortList.
                 return this.combo_com.SelectedItem.ToString();
             }
         }
 
         #endregion
 
-        #region Public Method [ GetBaudList(), GetCommList(), SetPortIndex(), SetBaudIndex() ]
+        #region Public Method [ GetBaudList(), GetCommList(), SetPortIndex(), RefreshPortList(), SetBaudIndex() ]
 
         /// <summary>
         /// 바우드 레이트 리스트 반환
@@ -270,6 +265,59 @@
                 combo_com.SelectedIndex = index;
             else
                 combo_com.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// 포트 목록 재검색
+        /// Reads the serial ports from the registry again and refills the port box. The port
+        /// that was selected stays selected, matched by name, when it is still present;
+        /// otherwise the first port is selected, or none when no port is found. Returns true
+        /// only when the earlier port was kept.
+        /// </summary>
+        /// <returns></returns>
+        public bool RefreshPortList()
+        {
+            string previousPort = null;
+
+            if (this.combo_com.SelectedItem != null)
+                previousPort = this.combo_com.SelectedItem.ToString();
+
+            this.strComm = this.GetCommList();
+
+            return this.FillPortList(previousPort);
+        }
+
+        /// <summary>
+        /// Replaces the items of the port box with strComm and selects preferredPort when it is
+        /// listed, else the first port, else nothing. Returns true when preferredPort was found.
+        /// </summary>
+        /// <param name="preferredPort"></param>
+        /// <returns></returns>
+        private bool FillPortList(string preferredPort)
+        {
+            this.combo_com.BeginUpdate();
+            this.combo_com.Items.Clear();
+
+            foreach (string portName in this.strComm)
+            {
+                this.combo_com.Items.Add(portName);
+            }
+
+            this.combo_com.EndUpdate();
+
+            int index = -1;
+
+            if (preferredPort != null)
+                index = this.combo_com.Items.IndexOf(preferredPort);
+
+            bool kept = index >= 0;
+
+            if (index < 0 && this.combo_com.Items.Count > 0)
+                index = 0;
+
+            this.combo_com.SelectedIndex = index;
+
+            return kept;
         }
 
         /// <summary>
